The provider decides whether it is available by looking up the program registered under the protocol's own class key. Windows also lets each user choose a handler for a protocol, and the shell follows that choice when it opens a URI. When the two differ, we check one program and start another: calls are refused while the chosen handler is running, or sent while it is not. The reported handler name and the availability check should follow the current user's choice. Where there is no choice, or it has no usable command, today's lookup should still apply.

The class answers two questions about one protocol: which program handles its URIs, and whether that program is running. The first answer comes from RegisteredProcessForUri, which opens a single key, RegistryCommand, under Registry.ClassesRoot. Available passes that name straight to ProviderAvailable, so whatever the lookup says decides whether a call may go out at all.

The request itself takes a different road. Once Available is true, MakeRequest hands the URI to Process.Start as if it were a file name and leaves the shell to find the handler. On current Windows the shell does not look at the protocol's class key first. It consults the choice the user has made for that protocol, stored per user under the UrlAssociations branch as a ProgId, and only without a valid choice does it fall back to the class registration.

So the availability check and the launch can disagree. Suppose the protocol's class key holds "C:\Apps\Tool.exe" "%1", and the user has chosen a handler whose ProgId is Softphone.Url, with the command "C:\Apps\Softphone.exe" "%1". Under the present lines RegisteredProcessForUri gives Tool, because RegistryCommand is the only key it opens. If only Softphone is running, Available is false and the call never reaches Process.Start, although the program that would take it is up.

The reverse case is just as wrong. With Tool running and Softphone closed, Available is true and the shell is asked to open the URI, which goes to Softphone, the program that was not running. The check exists to keep requests away from a handler that is not up, and here it passes on the strength of an unrelated process. With the choice honoured, the name becomes Softphone in both situations, so the first call goes out and the second is held back.

The smallest sound approach is to change which key the lookup opens and leave the rest of the getter alone. The code that turns a command line into a name needs only a key whose default value is a command, and the chosen handler's command sits in the same shape: the ProgId is itself a class key, with \shell\open\command beneath it. I therefore split that suffix out as CommandSubKey, so the protocol path and the ProgId path are built from the same text. RegistryCommand keeps its value.

One alternative is to drop the registry reading and ask the shell for the associated executable through a native call. That would follow the shell's rules more fully, but it brings interop into a class that so far has none, and it replaces a lookup that works for everyone without a recorded choice. Another is to accept either program as proof of availability. That would cure the refused call but keep the wrongly permitted one, so the name has to be a single answer in the shell's order of preference.

Fallback needs care, because a recorded choice is not always usable. The ProgId can outlive an uninstalled program, in which case its command key is gone and OpenSubKey returns null. It can also belong to a program that is activated without a command line, leaving the key present but its default value empty. In both cases OpenUserChosenCommandKey returns null, and the getter goes on to RegistryCommand as it does today. For a program without a command line the mismatch therefore remains, since there is no executable name to take from that key.

Failures need the same treatment. The getter already sits inside a try block that logs and leaves the name empty, so an exception while reading the user's choice would, if left to that block, hide a perfectly good class registration. That would be a regression for someone whose lookup works now. The new helper catches and logs its own errors and returns null, so a choice that cannot be read behaves like no choice at all.

Key lifetime follows from this. The key that the helper hands back is owned by the using statement in the getter, exactly like the one it opens now. A chosen key that turns out to be empty, or that throws when its value is read, never reaches that using statement, so the helper has to close it before returning null. UserChosenProgId reads a separate key and disposes of it on its own.

I read the ProgId with an as conversion instead of a cast. A value of another registry type then yields an empty string and means that no choice is recorded, which is the right reading, since a ProgId that is not text cannot name a class key. The same conversion applies where the helper tests whether the chosen command is empty.

Nothing is cached today, and the comment in Available says so. The new reads happen on every access too, so a user who picks another handler while the program is running gets the new answer at the next read. The cost is one extra key lookup when there is no choice or the chosen handler has a usable command, and a second one when there is a choice without a usable command. That seems small beside a process scan.

Callers notice one thing: the name can now be that of the user's chosen program. Dispatcher reads RegisteredProcessForUri into a process name, and the two subclasses, LyncProvider and PhoneProvider, receive the same string in their ProviderAvailable overrides. The signatures stay as they are, so they still compile. Following the real handler is probably what those overrides want, since they narrow on the registered process, but whether either compares against a fixed name still has to be checked.

Several comments would otherwise go stale. The file header describes the registry naming one handler, the note on RegistryCommand says its default value is what gets read, and the remark in MakeRequest says the shell resolves the protocol through the registered command. Each should state the order of preference, because that order is the whole point: the lookup and the launch must agree, and a later reader who alters one should know about the other.

A test would need registry entries for a throwaway user, or a manual check on a spare machine. It should pin down four cases with the commands above: no choice recorded gives Tool; a choice of Softphone.Url with its command gives Softphone; the same choice with its command key missing gives Tool; and the same choice with an empty default value gives Tool. A fifth, a ProgId value that is not a string, should also give Tool. Beyond the name, it is worth confirming that Available turns true with only Softphone running and false with only Tool running.

@@ -1,6 +1,8 @@
 /*
  * Places calls through whatever program the Windows registry names as the handler for a custom URI
- * protocol. It counts that handler as available only while a process with the handler's executable
+ * protocol. A handler that the current user has chosen for the protocol in Windows comes before the
+ * one registered under the protocol's own class key, because the shell opens URIs in that order.
+ * The provider counts as available only while a process with that handler's executable
  * name is running. Available reads the handler name from the registry on every access and passes
  * it to the virtual ProviderAvailable, which subclasses narrow. MakeCall and JoinConference build
  * a URI and pass it to the virtual MakeRequest. MakeRequest checks Available again before starting
@@ -28,9 +30,26 @@
         private const string UriFormat = Protocol + ":{0}?{1}";
         /// <summary>
         /// Registry path, under the classes root, of the shell command that opens this protocol's
-        /// URIs; RegisteredProcessForUri reads its default value.
-        /// </summary>
-        private const string RegistryCommand = Protocol + @"\shell\open\command";
+        /// URIs; RegisteredProcessForUri reads its default value unless the user has chosen a
+        /// handler with a command of its own.
+        /// </summary>
+        private const string RegistryCommand = Protocol + CommandSubKey;
+
+        /// <summary>
+        /// Path from a class key, whether a protocol or a ProgId, to the command that opens it.
+        /// </summary>
+        private const string CommandSubKey = @"\shell\open\command";
+
+        /// <summary>
+        /// Registry path, under the current user, where Windows records the handler that the user
+        /// has chosen for this protocol. The key is absent until a choice has been made.
+        /// </summary>
+        private const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + Protocol + @"\UserChoice";
+
+        /// <summary>
+        /// Value under UserChoiceKey that names the class key of the chosen handler.
+        /// </summary>
+        private const string UserChoiceValue = "ProgId";
         
         /// <summary>
         /// Joins the conference address and passcode with a comma, so a conference request ends in
@@ -53,12 +72,36 @@
             call,
         }
 
+        /// <summary>
+        /// Gives the ProgId of the handler that the current user has chosen for this protocol. It
+        /// gives an empty string when no choice is recorded; a failed read throws.
+        /// </summary>
+        private static string UserChosenProgId
+        {
+            get
+            {
+                string progId = string.Empty;
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserChoiceKey))
+                {
+                    if (key != null)
+                    {
+                        // A value that is not text cannot name a class key, so it counts as no
+                        // choice.
+                        progId = (key.GetValue(UserChoiceValue) as string) ?? string.Empty;
+                    }
+                }
+
+                return progId;
+            }
+        }
+
         public bool Available
         {
             get
             {
-                // Nothing is cached, so an uninstalled handler or an exited process shows up on
-                // the next read.
+                // Nothing is cached, so an uninstalled handler, a newly chosen handler or an
+                // exited process shows up on the next read.
                 return ProviderAvailable(RegisteredProcessForUri);
             }
         }
@@ -81,8 +124,10 @@
         #region internal methods...
         
         /// <summary>
-        /// Gives the handler's executable name without folder or extension. It gives an empty
-        /// string when the key or value is missing, the pattern yields nothing, or the read throws.
+        /// Gives the handler's executable name without folder or extension. The handler chosen by
+        /// the current user is preferred, and the protocol's own registration is used when there
+        /// is no choice or the choice has no command. It gives an empty string when neither
+        /// supplies a command, the pattern yields nothing, or the read throws.
         /// </summary>
         public static string RegisteredProcessForUri
         {
@@ -91,7 +136,9 @@
                 string name = string.Empty;
                 try
                 {
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(RegistryCommand))
+                    // The order matches the shell's, so the process checked is the one that
+                    // MakeRequest would reach.
+                    using (RegistryKey key = OpenUserChosenCommandKey() ?? Registry.ClassesRoot.OpenSubKey(RegistryCommand))
                     {
                         if (key != null)
                         {
@@ -132,6 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the command key of the handler that the current user has chosen for this
+        /// protocol. The caller disposes of the key. It gives null when there is no choice, when
+        /// the chosen handler has no command, or when the read throws.
+        /// </summary>
+        private static RegistryKey OpenUserChosenCommandKey()
+        {
+            RegistryKey commandKey = null;
+            bool usable = false;
+
+            try
+            {
+                string progId = UserChosenProgId;
+                if (!string.IsNullOrEmpty(progId))
+                {
+                    // The ProgId may outlive an uninstalled program, and some programs register
+                    // no command line, so both the key and its default value are checked.
+                    commandKey = Registry.ClassesRoot.OpenSubKey(progId + CommandSubKey);
+                    usable = commandKey != null
+                        && !string.IsNullOrEmpty(commandKey.GetValue(string.Empty) as string);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Swallowed here so that the protocol's own registration can still be read.
+                logger.Error("Failed to read the user's chosen handler for URI protocol", exception);
+            }
+
+            if (!usable && commandKey != null)
+            {
+                commandKey.Close();
+                commandKey = null;
+            }
+
+            return commandKey;
+        }
+
 
         /// <summary>
         /// Is the provider available/running.
@@ -170,7 +254,8 @@
             {
                 logger.Debug(string.Format("Invoking {0} via the URI handler.", targetUrl));
                 // Starting the URI as if it were a file name lets the shell resolve the protocol
-                // through the registered command.
+                // through the user's chosen handler or, failing that, the registered command.
+                // RegisteredProcessForUri has to follow the same order.
                 Process.Start(targetUrl);
                 retValue = true;
             }
